When the Datetime attribute import handler is asked to bind a model that is not an AssemblyTemplateElementAttributeDatetime_DTO, or no model at all, it does nothing and says nothing. The command then still carries the id, foreign keys and Value of whichever row was bound before. Running it writes that earlier row again, and the row that was asked for is lost without a trace. Such a call should fail with an ArgumentException that names the row id, the expected type and what arrived, and should leave the command's parameters untouched. Correct models must bind exactly as they do today.

BindParameters does all its work inside a single type test. If model is an AssemblyTemplateElementAttributeDatetime_DTO, seven parameters are filled; if it is anything else, the method falls through and returns normally. The summary above it even records this: a model of another type binds nothing. The method returns void, so the caller has no way to tell a full binding from an empty one.

That would be harmless if an unbound command were an empty command, but it is not. The command is passed in from outside, and its parameters are objects that hold their Value until somebody assigns a new one. The code that creates the parameters is separate from the code that binds them, so one command is probably prepared once and then bound for row after row. On any row but the first, binding nothing really means keeping the previous row.

Take a concrete sequence. The first call has id 41 and a proper DTO whose Value is 2024-03-05 08:30:00, so Parameters[0] receives the binding for 41 and Parameters[6] the one for that date-time. The second call has id 42 and a model of some other IClassCode type. Under the present lines the test is false, nothing is assigned, and the command still describes row 41 with its date of 5 March. Executing it addresses row 41 a second time, and 42 never reaches the table. The insert-or-replace and the change-only update share this layout, so both are exposed.

With the new lines the first call behaves the same, because the same seven Bind calls run in the same order with the same arguments. The second call throws an ArgumentException before any parameter is assigned, with a message saying that row 42 expected AssemblyTemplateElementAttributeDatetime_DTO and giving the name of the type that came instead. The command still holds row 41's values at that point, but control does not return normally to a caller about to execute it.

A null model takes the same path today, since a type pattern never matches null. For id 42 and null, the present code silently returns; the new code throws with a text ending in "but got null." I want that case in the same check and not in a separate one, because the damage is identical: the parameters are stale either way. The message therefore reads the runtime type name through a null-conditional call and falls back to the word null, so building the error cannot itself fail on a missing model.

I considered clearing the parameters when the type does not match. That would stop the earlier row from being repeated, but it would trade one quiet failure for another: depending on the provider, the statement would either complain about a missing value, far away from the cause, or write a row of nulls. It also would not say which row or which type was wrong. A direct cast would at least throw for a wrong type, but it lets null through to fail later on a member access, and its message would lack the row id.

The check belongs at the very top, ahead of the id binding. If it came after BindId, a refused model could leave the new id next to the old Value, which is a worse mixture than the one we have now. Inverting the test also lets the binding sequence sit at the method's normal depth, and the pattern variable is definitely assigned after the throwing branch, so the DTO keeps its existing name in every Bind call. The positional indices 0 to 6 stay as they are.

Building the exception sits in a small private helper, so that BindParameters remains mostly a readable list of columns. The comments need attention too. The summary's sentence about binding nothing becomes false, so it has to describe the refusal, and the exception deserves its own documentation entry. I also want a short remark where the parameters are created, because that a command retains its last values is the fact that makes the check necessary.

The visible difference for callers is limited to calls that were already wrong: they get an ArgumentException whose parameter name is model, where they used to get a normal return. The import code probably selects a handler by its model type, so a mismatch should be rare and points to a wiring mistake. It still has to be checked how that code treats an exception from binding, in particular whether it abandons the whole import or only the row.

A test should bind a valid DTO under id 41, note all seven parameter values, then bind a model of a different type under id 42 and assert three things: an ArgumentException is thrown, its message contains 42 and the expected type name, and the seven values are unchanged. A second case does the same with null. A third binds two valid DTOs in succession and confirms that the second replaces the first completely, Value included.

@@ -3,7 +3,9 @@
  * Value column is a date-time. An insert-or-replace statement and a change-only update share one
  * positional parameter layout, and BindParameters fills it so that Parameters[n] is placeholder
  * @n. The caller's id becomes the row Id and the DTO's own Id is kept in SyncId. The element and
- * attribute are bound as foreign keys.
+ * attribute are bound as foreign keys. A model of any other type, or none at all, is refused
+ * before a parameter is touched, because the command would otherwise still describe the row that
+ * was bound before it.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Import;
@@ -41,6 +43,8 @@
             return cmd;
         }
 
+        // The parameters are declared here without values. A command keeps whatever was last bound
+        // to it, so each row needs a complete binding before the command is executed again.
         private static void CreateCommandParameters(DbCommand cmd)
         {
             DbParameter pId = cmd.CreateParameter();
@@ -95,26 +99,43 @@
 
         }
 
+        private static ArgumentException CreateModelTypeException(long id, IClassCode model)
+        {
+            // A missing model fails the type test as well, so it is reported as null.
+            string actualType = model?.GetType().Name ?? "null";
+            return new ArgumentException(
+                $"Cannot bind row {id} of {nameof(AssemblyTemplateElementAttributeDatetime)}: expected {nameof(AssemblyTemplateElementAttributeDatetime_DTO)} but got {actualType}.",
+                nameof(model));
+        }
+
         /// <summary>
         /// Binds by index in column order, so reordering a line shifts values into the wrong
-        /// columns. A model of another type binds nothing.
+        /// columns. Either all parameters are bound from the model or, for a model of the wrong
+        /// type, none is and the call fails.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The model is null or not an AssemblyTemplateElementAttributeDatetime_DTO.
+        /// </exception>
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
         {
-            if (model is AssemblyTemplateElementAttributeDatetime_DTO assemblyTemplateElementAttributeDatetime)
+            // Returning quietly here would leave the previous row's values in the command, and
+            // executing it would write that row again in place of this one.
+            if (!(model is AssemblyTemplateElementAttributeDatetime_DTO assemblyTemplateElementAttributeDatetime))
             {
-                BindId(cmd.Parameters[0], id);
-                BindForeignKey(cmd.Parameters[1], "ElementId", "AssemblyTemplateElement", assemblyTemplateElementAttributeDatetime.Element, modelSet, idSet);
-                // The DTO's own Id is written to SyncId at index 2, separate from the local id at
-                // index 0.
-                BindSyncId(cmd.Parameters[2], assemblyTemplateElementAttributeDatetime.Id);
-                BindSyncStatus(cmd.Parameters[3], assemblyTemplateElementAttributeDatetime);
-                BindForeignKey(cmd.Parameters[4], "AttributeId", "EavAttribute", assemblyTemplateElementAttributeDatetime.Attribute, modelSet, idSet);
-                BindValue(cmd.Parameters[5], "Uuid", typeof(string), assemblyTemplateElementAttributeDatetime.Uuid);
-                // Value is bound with typeof(DateTime), not DateTime?, consistent with the
-                // non-nullable parameter declared for @6.
-                BindValue(cmd.Parameters[6], "Value", typeof(DateTime), assemblyTemplateElementAttributeDatetime.Value);
+                throw CreateModelTypeException(id, model);
             }
+
+            BindId(cmd.Parameters[0], id);
+            BindForeignKey(cmd.Parameters[1], "ElementId", "AssemblyTemplateElement", assemblyTemplateElementAttributeDatetime.Element, modelSet, idSet);
+            // The DTO's own Id is written to SyncId at index 2, separate from the local id at
+            // index 0.
+            BindSyncId(cmd.Parameters[2], assemblyTemplateElementAttributeDatetime.Id);
+            BindSyncStatus(cmd.Parameters[3], assemblyTemplateElementAttributeDatetime);
+            BindForeignKey(cmd.Parameters[4], "AttributeId", "EavAttribute", assemblyTemplateElementAttributeDatetime.Attribute, modelSet, idSet);
+            BindValue(cmd.Parameters[5], "Uuid", typeof(string), assemblyTemplateElementAttributeDatetime.Uuid);
+            // Value is bound with typeof(DateTime), not DateTime?, consistent with the
+            // non-nullable parameter declared for @6.
+            BindValue(cmd.Parameters[6], "Value", typeof(DateTime), assemblyTemplateElementAttributeDatetime.Value);
         }
     }
 }
